Recipient handling in the mail job is inconsistent and incomplete. The cc element accepts a ';'-separated list, but to does not. A job addressed to "a@example.com; b@example.com" fails instead of reaching both people. There is also no way to send blind copies or to choose where replies go. A bcc or replyTo element in the message section is silently ignored, so the mail goes out without them. The to, cc and bcc elements should all accept the same ';'-separated lists, and a reply-to list should be supported. A job without any to address must still fail before anything is sent.

Today the message section is read into plain string locals. Only from, to, cc, answerRequired, subject and body are recognised, and any other element under message is skipped without complaint. The MailMessage is then built with the four-string constructor, new MailMessage(sFrom, sTo, sSubject, sBody). The cc string gets its own handling: it is split on ';', each part is trimmed, and every non-empty part goes into mail.CC. So one job format treats two very similar fields in two different ways.

The to string goes straight into the constructor, which parses it as an address list. That parser uses commas as separators, not semicolons. A to value such as "a@example.com; b@example.com" is probably rejected with a FormatException. That exception reaches the catch block, which writes an Error record when there is a result path, or rethrows when there is none. Someone who wrote the cc element in the documented ';' style and then used the same style for to gets a failed job. A comma-separated to list probably works today, and it must keep working.

Blind copies and reply-to addresses cannot be expressed at all. Because unknown elements are ignored, a job author who adds a bcc element gets no error. The mail goes out without the blind copy, and nothing in the result file hints at it. That is worse than a failure, so I want bcc recognised properly, along with replyTo.

I don't want to copy the cc block three more times. I'll lift its logic into a small static helper next to Main that takes a MailAddressCollection and the raw string. It returns at once for an empty or blank string. Otherwise it splits on ';', trims each part, skips empty parts and adds the rest to the collection. mail.To, mail.CC, mail.Bcc and mail.ReplyToList are all MailAddressCollection instances, so one helper covers all four fields and the rules cannot drift apart.

The helper keeps the cc behaviour exactly. The blank check, the split on ';', the trim and the skipping of empty pieces are the same steps in the same order. It still calls collection.Add with the trimmed part, just as mail.CC.Add was called before. An existing cc value therefore gives the same CC list it gives today. Because Add itself accepts comma-separated lists, a part such as "a@example.com, b@example.com" still adds both addresses. That is what keeps today's comma-style to values working once to goes through the helper.

Sending to through the helper means I can no longer use the four-string constructor. That constructor requires a to argument and parses it itself. Instead I build an empty MailMessage and set From, Subject and Body directly. From becomes new MailAddress(sFrom). That constructor throws on an empty string and on a malformed address, as the MailMessage constructor did, and it runs before any recipient is touched. So a bad from still fails first, as it does now. Subject and Body are plain property assignments of the same strings.

One guarantee has to be kept by hand. Today an empty to makes the constructor throw, so the job never reaches Send. An empty MailMessage is happy with an empty To list, and Send would then go ahead whenever cc or bcc holds an address. So after the lists are filled I check mail.To.Count. If it is zero I throw an ArgumentException saying the to element holds no address. This covers a missing to element, an empty one, a blank one and one holding only separators such as ";;". A bcc-only message stays unsupported, which matches the rule that to is required.

The one visible difference in that failure is the exception text. The Error record for a job with an empty to will carry my message rather than the framework's constructor message. The outcome is still an Error record, or a rethrow without a result path, and the job file is handled as before by the unchanged catch block. I consider that acceptable and say so openly.

Reading the new elements follows the existing loop. The locals sBcc and sReplyTo start as empty strings. Inside the message section loop, elements named bcc and replyTo are stored the same way cc is. A later match overwrites an earlier one, exactly as the comment above the loop says for the other elements. The names follow the existing camel-case style set by answerRequired. Both default to empty, so the helper adds nothing when they are absent, and jobs that never mention them produce the same message as before.

The read-receipt logic stays as it is. When answerRequired is true, Disposition-Notification-To is still set to sFrom. Someone might expect the receipt to follow replyTo once that exists, so I'll add a comment next to that header saying the receipt goes to the from address even when replyTo is set. The header comment at the top of the file also needs a sentence describing the list syntax shared by to, cc and bcc, plus the new replyTo.

Take the job to = "a@example.com; b@example.com", cc = "c@example.com;" and no bcc. Under the present lines the constructor probably rejects the to string and the job ends with an Error record. Under the new lines mail.To holds a@example.com and b@example.com, mail.CC holds only c@example.com because the trailing empty part is skipped, Bcc is empty and the send goes ahead.

A second example: to = "a@example.com" and bcc = "audit@example.com". Today the bcc element is ignored and only a@example.com gets the mail. With the change To holds a@example.com and Bcc holds audit@example.com. A job with to = "  " and cc = "c@example.com" fails today in the constructor. With the change it fails at the To.Count check, before Send, with the new message text.

Splitting on ';' has a known limit. A display name that itself contains a semicolon, even inside quotes, such as "Doe; John" <j@example.com>, is cut in two. Each half then fails to parse. cc already has this limit today, and I prefer one consistent rule over a special case for quoted names. A malformed part in bcc or replyTo throws from Add, reaches the catch block and ends the job with an Error record before anything is sent, just like a malformed cc part does now.

Tests should cover a ';'-separated to list, a comma-separated to list and a trailing ';' in every field. They should also check that a bcc address lands in mail.Bcc and never in the visible headers. A replyTo list should end up in ReplyToList. An empty or separator-only to must throw before Send. A bad from must still be reported before any recipient problem.

@@ -2,6 +2,8 @@
  * Sends one email described by an XML job file and reports the outcome as a small XML result file.
  * Command-line options give the job path and an optional result path. The job's message, smtp and
  * attachments sections are read into locals, which then configure an SmtpClient and a MailMessage.
+ * The to, cc and bcc elements each take a ';'-separated list of addresses, and replyTo takes a list
+ * in the same form that sets where answers go; at least one to address is required.
  * After a successful send, a Success record is written when a result path exists, and the job file
  * is deleted. An exception becomes an Error record with the escaped message, again deleting the
  * job file, or is rethrown when no result path was given.
@@ -62,6 +64,10 @@
                     string sSubject = "";
                     string sBody = "";
                     string sCC = "";
+                    //Blind copies, same ';'-separated form as sCC
+                    string sBcc = "";
+                    //Addresses that answers should go to, same form as sCC
+                    string sReplyTo = "";
                     bool bAnswerRequired = false;
                     SmtpClient smtpClient;
 
@@ -82,6 +88,14 @@
                             }
                             if(element.Name=="cc")
                                 sCC= element.Value;
+                            if (element.Name == "bcc")
+                            {
+                                sBcc = element.Value;
+                            }
+                            if (element.Name == "replyTo")
+                            {
+                                sReplyTo = element.Value;
+                            }
                             if (element.Name == "answerRequired")
                             {
                                 // Convert.ToBoolean accepts only true or false text in any letter
@@ -148,20 +162,23 @@
                     // Credentials come only from the job's login and password, and they stay empty
                     // strings when those elements are absent.
                     smtpClient.Credentials = new NetworkCredential(sLogin, sPassword);
-                    // This constructor throws on an empty or malformed from or to address, so such
-                    // a job fails before any send.
-                    MailMessage mail = new MailMessage(sFrom, sTo, sSubject, sBody);
-                    // An empty or blank cc element adds no copies; otherwise each ';'-separated
-                    // part is trimmed, and an empty part such as the one after a trailing ';' is
-                    // skipped.
-                    if (sCC.Trim().Length > 0)
-                    {
-                        List<string> ccs = sCC.Split(';').ToList();                    
-                        ccs.ForEach(delegate (string name)
-                        {
-                            if (name.Trim().Length > 0)
-                                mail.CC.Add(name.Trim());
-                        });
+                    MailMessage mail = new MailMessage();
+                    // The MailAddress constructor throws on an empty or malformed from address, so
+                    // such a job fails before any send and before any recipient is looked at.
+                    mail.From = new MailAddress(sFrom);
+                    mail.Subject = sSubject;
+                    mail.Body = sBody;
+                    // to, cc, bcc and replyTo all follow the same list rules; a malformed part in
+                    // any of them throws here, before any send.
+                    AddAddressList(mail.To, sTo);
+                    AddAddressList(mail.CC, sCC);
+                    AddAddressList(mail.Bcc, sBcc);
+                    AddAddressList(mail.ReplyToList, sReplyTo);
+                    // At least one to address is still required, so a job whose to element is
+                    // missing, blank or holds only separators fails before any send.
+                    if (mail.To.Count == 0)
+                    {
+                        throw new ArgumentException("The message has no address in its to element.");
                     }
 
                     mail.IsBodyHtml = true;
@@ -169,7 +186,8 @@
                     mail.DeliveryNotificationOptions = DeliveryNotificationOptions.OnFailure;
                     // When a reply is required, OnSuccess replaces the default OnFailure rather
                     // than combining with it. The Disposition-Notification-To header asks the
-                    // recipient's client to send a read receipt to the sender address.
+                    // recipient's client to send a read receipt to the sender address. The receipt
+                    // goes to the from address even when replyTo is set.
                     if (bAnswerRequired)
                     {
                         mail.DeliveryNotificationOptions = DeliveryNotificationOptions.OnSuccess;
@@ -245,5 +263,24 @@
 
 
         }
+
+        // Adds an address list from the job to one of the message's address collections. An
+        // empty or blank list adds nothing; otherwise each ';'-separated part is trimmed, and an
+        // empty part such as the one after a trailing ';' is skipped. Each remaining part goes to
+        // MailAddressCollection.Add, which also accepts a comma-separated list and throws on a
+        // malformed address. A ';' inside a quoted display name is treated as a separator too.
+        static void AddAddressList(MailAddressCollection collection, string addressList)
+        {
+            if (addressList.Trim().Length == 0)
+            {
+                return;
+            }
+            List<string> parts = addressList.Split(';').ToList();
+            parts.ForEach(delegate (string name)
+            {
+                if (name.Trim().Length > 0)
+                    collection.Add(name.Trim());
+            });
+        }
     }
 }
